With a mouse, nothing shows which ship a left click will target until the click is made. The pick is deliberately generous and the closest ship to the ray wins, so a click near two ships can choose the wrong one, and a click meant for open water can become a target order. Please mark the ship that a click at the current pointer position would target, before the button is pressed. The mark must never reveal ships hidden by fog, and must not appear over UI or without a mouse. Clicks must keep choosing targets exactly as they do today.

The gap is one of feedback. LeftClick turns the screen point into a ray, walks over every ShipHullHealth in the scene and keeps the one whose aim point lies closest to the ray. The player learns the result only afterwards, when the click has already become an order. Nothing in Update looks at the pointer position until the left button goes down.

That matters because the pick is loose. The aim point sits 3 above the ship's origin, the starting bound is 9, and a ship qualifies when the perpendicular distance is strictly below the best so far. A player who points at water beside a hull has no way to know whether that water still counts as the ship.

Take a camera looking straight down and a visible enemy at the origin. A pointer ray at x = 8 gives a cross product magnitude of 8, which is below 9, so the click targets the ship although the pointer is 8 units away from its centre. A ray at x = 10 gives 10, nothing qualifies, and best stays null. Today both pointer positions look identical before the click. With the hover ring, the first shows a circle round the ship and the second shows none.

With two ships the problem is sharper. If the ray passes 8 from one aim point and 5 from another, the second ship wins whatever order the search returns them in. I want the player to see that choice while there is still time to move the pointer, so the ring has to sit at the winner and nowhere else.

The first decision is therefore to have one rule for picking, not two. I move the loop out of LeftClick into PickShip, which takes the ray and returns the winner or null, and both the click and the hover call it. A second, simplified test for hovering would be shorter, but it would drift from the click rule the first time somebody tunes the distance, and a ring that lies is worse than no ring. The conditions keep their order and their strictness, so a click with a given ray and given ships picks what it picks now.

Shrinking the pick distance is the other obvious answer, and I reject it. It would make a small moving ship harder to hit, and it changes the behaviour of every click for the sake of a display problem. The value stays 9, but it gets the name PickRadius because the ring uses it as its radius too. Seen from straight above, the circle then covers about the water that counts as the ship. From a tilted camera the match is looser, since the test measures distance from the ray and not distance on the sea, so I treat the circle as a hint about size and an exact statement only about which ship.

The next question is cost. The search calls FindObjectsByType, which is fine once per click but wasteful on every frame. I run it every 0.1 seconds of unscaled time and move the ring to the ship's current position on every frame in between, so it follows a moving ship smoothly. The price is that after a quick pointer movement the ring may be up to about a tenth of a second behind. The click never uses the remembered ship, it always does its own search, so this delay can affect only the picture and not the order.

Remembering a ship between searches brings its own edge cases. The ship may be destroyed, sink or slip into fog before the next search. UpdateHover checks all three each frame for that single ship and clears the ring when any holds. The fog check is the important one, because even a brief ring over a hidden ship would give away its position. Unity's overloaded null comparison covers the destroyed case, and it comes first so the later checks are safe.

Clearing the hover must not reset the search timer. Over open sea the result is null nearly all the time, and if that path also made the next search due at once, the throttle would vanish in exactly the most common situation. So ClearHover forgets the ship and switches the renderer off, and leaves _nextHover alone.

In Update there are two states where no hover makes sense. When there is no mouse or no camera, the early return clears it before drawing the marker, so a ring cannot remain stuck after a mouse is unplugged. When the pointer is over UI, the left click is ignored, so a ring would promise something that will not happen, and it is cleared there as well. Touch gets no hover, since a finger has no position before it lands.

For the drawing I need a second circle, because the existing one is already busy with the ripple and the destination ring. Sharing a single LineRenderer would make the destination disappear whenever the pointer crosses a ship. BuildMarker currently sets up its renderer inline, so I pull that setup into BuildRing, with the name and width as parameters, and place the points through PlaceRing, which takes over the loop at the end of DrawMarker. The sailing marker keeps its object name, 40 points, width of 0.6 and material choice. The hover ring is thinner at 0.35 and a translucent white, so it reads as a hint and not as an order.

The second ring lives on its own GameObject, like the first, so it does not go away with the ship by itself. OnDestroy has to remove it next to the existing marker. I also guard the hover methods against a ring that has already gone, since a standalone object can be destroyed before the ship is. ShipMotor adds this component to player ships in code with a plain AddComponent, so nobody gets to assign a prefab or reference, and building the ring here keeps that working without any setup.

The comments need care too. The header says what each Update draws and should mention the second ring, and the fog remark inside the loop speaks only of the click falling through to a sail order, while the same test now also withholds the ring. A configurable toggle would need a settings entry elsewhere, and I see no need for one while the ring is this quiet.

A test should pin down that click and hover agree: with a fixed ray, distances of 8 and 5 select the second ship for both, a distance of exactly 9 selects none, and the player's own ship is never chosen. It should then check that the ring is off over UI, off without a mouse, and off on the very next Update once the hovered ship sinks or is hidden by fog, even if no new search is due. Finally, destroying the ship should leave neither ring object behind. How the ring looks against real water and hull sizes still has to be judged in the game.

@@ -4,7 +4,8 @@
  * sails to where the ray meets the sea plane. Stop input halts the motor and turns auto-attack
  * off. A double click on the same ship also turns auto-attack on and follows that ship. Each
  * Update ends by drawing the marker: a ripple that grows for 0.6 s after a click, then a pulsing
- * ring over the sailing destination.
+ * ring over the sailing destination. With a mouse, a second, thinner ring surrounds the ship that
+ * a click at the pointer would target.
  */
 using SeeFight3D.Combat;
 using SeeFight3D.UI.Settings;
@@ -39,6 +40,18 @@
         /// </summary>
         private float _rippleT = 99f;
         private Vector3 _rippleAt;
+        /// <summary>
+        /// How close the pointer ray must pass to a ship to pick it. The hover ring has the same
+        /// radius, so from above it covers about the water that counts as the ship.
+        /// </summary>
+        private const float PickRadius = 9f;
+        /// <summary>
+        /// Seconds of unscaled time between searches for the ship under the pointer.
+        /// </summary>
+        private const float HoverInterval = 0.1f;
+        private LineRenderer _hoverRing;
+        private ShipHullHealth _hovered;
+        private float _nextHover;
 
         private bool IsLocal
         {
@@ -70,6 +83,7 @@
         private void OnDestroy()
         {
             if (_marker != null) Destroy(_marker.gameObject);
+            if (_hoverRing != null) Destroy(_hoverRing.gameObject);
         }
 
         private void Update()
@@ -129,11 +143,22 @@
             // The marker keeps animating without a mouse, so a tap's ripple still plays.
             if (mouse == null || cam == null)
             {
+                ClearHover();
                 DrawMarker();
                 return;
             }
 
             bool overUi = EventSystem.current != null && EventSystem.current.IsPointerOverGameObject();
+
+            // Clicks over the UI are ignored below, so no ship is marked there either.
+            if (overUi)
+            {
+                ClearHover();
+            }
+            else
+            {
+                UpdateHover(cam, mouse.position.ReadValue());
+            }
 
             // Left click = sail or pick target.
             if (!overUi && mouse.leftButton.wasPressedThisFrame)
@@ -157,22 +182,7 @@
         private void LeftClick(Camera cam, Vector2 screen)
         {
             var ray = cam.ScreenPointToRay(screen);
-            var ships = FindObjectsByType<ShipHullHealth>();
-            ShipHullHealth best = null;
-            // A ship is picked when the ray passes within 9 of a point 3 above its origin. The ray
-            // direction has unit length, so the cross product's magnitude is that perpendicular
-            // distance, and the closest ship wins.
-            float bestCross = 9f;
-            foreach (var s in ships)
-            {
-                if (s == null || s.IsSunk || s.transform == transform) continue;
-                // A ship hidden by fog can't be picked, so the click falls through to a sail
-                // order.
-                if (!FogOfWar.CanSee(s)) continue;
-                var aim = s.transform.position + Vector3.up * 3f;
-                float cross = Vector3.Cross(ray.direction, aim - ray.origin).magnitude;
-                if (cross < bestCross) { bestCross = cross; best = s; }
-            }
+            var best = PickShip(ray);
 
             if (best != null)
             {
@@ -212,18 +222,82 @@
             Ripple(world, false);
         }
 
+        /// <summary>
+        /// The ship that a click along this ray targets, or null if none is close enough. Clicks
+        /// and the hover ring both ask here, so they follow the same rule.
+        /// </summary>
+        private ShipHullHealth PickShip(Ray ray)
+        {
+            var ships = FindObjectsByType<ShipHullHealth>();
+            ShipHullHealth best = null;
+            // A ship is picked when the ray passes within PickRadius of a point 3 above its
+            // origin. The ray direction has unit length, so the cross product's magnitude is that
+            // perpendicular distance, and the closest ship wins.
+            float bestCross = PickRadius;
+            foreach (var s in ships)
+            {
+                if (s == null || s.IsSunk || s.transform == transform) continue;
+                // A ship hidden by fog can't be picked, so a click falls through to a sail order
+                // and the hover ring does not give the ship away.
+                if (!FogOfWar.CanSee(s)) continue;
+                var aim = s.transform.position + Vector3.up * 3f;
+                float cross = Vector3.Cross(ray.direction, aim - ray.origin).magnitude;
+                if (cross < bestCross) { bestCross = cross; best = s; }
+            }
+
+            return best;
+        }
+
+        private void UpdateHover(Camera cam, Vector2 screen)
+        {
+            if (_hoverRing == null) return;
+
+            // The search visits every ship in the scene, so it does not run each frame.
+            if (Time.unscaledTime >= _nextHover)
+            {
+                _nextHover = Time.unscaledTime + HoverInterval;
+                _hovered = PickShip(cam.ScreenPointToRay(screen));
+            }
+
+            // Between searches the ship may be destroyed, sink or slip into the fog.
+            if (_hovered == null || _hovered.IsSunk || !FogOfWar.CanSee(_hovered))
+            {
+                ClearHover();
+                return;
+            }
+
+            var center = _hovered.transform.position;
+            center.y = 0.4f;
+            _hoverRing.enabled = true;
+            PlaceRing(_hoverRing, center, PickRadius);
+        }
+
+        private void ClearHover()
+        {
+            // _nextHover stays as it is; resetting it would search every frame over open sea.
+            _hovered = null;
+            if (_hoverRing != null) _hoverRing.enabled = false;
+        }
+
         private void BuildMarker()
         {
-            var go = new GameObject("SailMarker");
-            _marker = go.transform;
-            _ring = go.AddComponent<LineRenderer>();
-            _ring.loop = true;
-            _ring.positionCount = 40;
-            _ring.useWorldSpace = true;
-            _ring.widthMultiplier = 0.6f;
-            _ring.material = new Material(Shader.Find("Sprites/Default"));
-            _ring.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
-            _ring.enabled = false;
+            _ring = BuildRing("SailMarker", 0.6f);
+            _marker = _ring.transform;
+            _hoverRing = BuildRing("HoverMarker", 0.35f);
+            _hoverRing.startColor = _hoverRing.endColor = new Color(1f, 1f, 1f, 0.6f);
+        }
+
+        private static LineRenderer BuildRing(string ringName, float width)
+        {
+            var ring = new GameObject(ringName).AddComponent<LineRenderer>();
+            ring.loop = true;
+            ring.positionCount = 40;
+            ring.useWorldSpace = true;
+            ring.widthMultiplier = width;
+            ring.material = new Material(Shader.Find("Sprites/Default"));
+            ring.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+            ring.enabled = false;
+            return ring;
         }
 
         private void Ripple(Vector3 at, bool attack)
@@ -275,10 +349,15 @@
             color.a = color_opacity;
             _ring.startColor = _ring.endColor = color;
 
-            for (int i = 0; i < _ring.positionCount; i++)
-            {
-                float ang = (i / (float)_ring.positionCount) * Mathf.PI * 2f;
-                _ring.SetPosition(i, center + new Vector3(Mathf.Cos(ang) * radius, 0f, Mathf.Sin(ang) * radius));
+            PlaceRing(_ring, center, radius);
+        }
+
+        private static void PlaceRing(LineRenderer ring, Vector3 center, float radius)
+        {
+            for (int i = 0; i < ring.positionCount; i++)
+            {
+                float ang = (i / (float)ring.positionCount) * Mathf.PI * 2f;
+                ring.SetPosition(i, center + new Vector3(Mathf.Cos(ang) * radius, 0f, Mathf.Sin(ang) * radius));
             }
         }
     }
